Several tests of the demo location settings can pass although the step they are named for does nothing. The delay tests choose one value and check the reopened picker, so a delay that already had that value in the demo looks saved. The new alert is only checked after cancelling, when the list is on screen whether or not anything opened. The test for opening again after back never checks that back left the screen. These tests should fail when choosing, saving, opening or going back has no effect, so that a pass means something.

The three delay tests share one shape. Each goes to the settings tab, opens a picker, taps an entry in DurationList, opens the picker again and looks at what it holds. Nothing in that sequence establishes what the setting was before the tap. If the demo data happens to start on the value being chosen, the reopened picker shows it whether or not the choice was stored, and the test named for saving is really a test of the default.

The turned-off case shows it best. Today it taps DurationList.0, reopens and waits for CurrentDuration to be -1. Suppose storing the choice is broken and the demo starts with the alert off: the picker reopens on -1 and the test passes. Under the new sequence it first taps DurationList.3 and waits for the reopened picker to hold 30. With the same broken save that picker still holds -1, so the wait is never satisfied and the test fails at the first step. If the demo starts on 30 instead, the first step passes on the default, but the second choice, off, is then not stored and the final wait for -1 fails. Whatever the starting value, one of the two steps has to move the setting.

The thermostat delay test gets the mirror image: off first, seen as -1, then the fourth entry. For the gateway delay I save the third entry first and expect the reopened picker to hold 2, its place in the list, before choosing the fourth. I could instead assert that the demo's initial value differs from the one chosen, but that ties the tests to demo data they have no interest in, and they would break when someone adjusts a default. Saving two different values in turn needs no knowledge of the starting point.

There is a second way for these tests to be fooled. A picker could take the tapped value into its own CurrentDuration without closing or saving, and if the following tap on the settings tab were then ignored, the final assertions would read the first picker rather than a reopened one. I have not checked how the session treats a command that does not resolve on the current screen, so I prefer not to depend on it. After the second choice each test waits until session.Screen is no longer the earlier picker, and only then opens it again.

The new comfort alert has the plainest gap. AddAlertCommand and CancelCommand run back to back, and the only check is that the list is on screen. The list was on screen before them too, so if both commands did nothing the result would be identical. Running them separately, with a check in between that the screen is not the list, makes the cancel mean something. I deliberately do not name the type of the screen that opens: the test is about leaving the list and coming back to it, and the existing Assert.Same still covers the return.

CustomAlertsOpenAgainAfterBack has the same blind spot twice. It opens the comfort alerts, goes back and opens them again in one run, then does the same with an alert, and looks only at the screen type at the end. If back did nothing and the repeated tap were ignored, the first EditCustomAlertViewModel would still be on screen and satisfy the check. The new lines wait for the first list to go away, check that the alert opened, and wait until the same list instance is back before opening the alert again.

For the waits I use Until, which the neighbouring steps already rely on for state that arrives late; closing a picker probably follows an asynchronous save, so a bare assertion there could be flaky. I do not assert that a reopened picker is a new instance, because reusing a view model would be legitimate and is not what these tests are about.

One assumption remains to be confirmed when the tests run: tapping the entry that is already current must still close the picker, since the preliminary choice may coincide with the demo's default. That is probably so, because the tap goes through the same ClickCommand. The common steps stay inline rather than in a helper, which keeps each test readable as a sequence of user actions, and every existing check stays in place.

@@ -67,8 +67,15 @@
         [Fact]
         public void AlertDelaysAreChosenAndSaved()
         {
-            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.NotificationGatewayCommLostCommand", "tap ClickCommand @DurationList.3",
+            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.NotificationGatewayCommLostCommand", "tap ClickCommand @DurationList.2",
                 "tap SettingsTab.NotificationGatewayCommLostCommand");
+
+            // The third delay is saved first, so that the fourth cannot be the demo's own setting.
+            var earlier = Assert.IsType<SettingsSelectDurationViewModel>(session.Screen);
+            Assert.Equal(2, earlier.CurrentDuration);
+            session.Execute("tap ClickCommand @DurationList.3");
+            Until(session, () => session.Screen != earlier);
+            session.Execute("tap SettingsTab.NotificationGatewayCommLostCommand");
 
             var picker = Assert.IsType<SettingsSelectDurationViewModel>(session.Screen);
             Assert.Equal(SettingsNotificationsRequestType.GatewayCommLoss, picker.Type);
@@ -94,7 +101,9 @@
             session.Run(new StringReader("set Temperature 18\nset SelectedRoomIndex 3\ntap SaveCommand"));
             Until(session, () => session.Screen == list);
 
-            session.Run(new StringReader("tap AddAlertCommand\ntap CancelCommand"));
+            session.Execute("tap AddAlertCommand");
+            Assert.NotSame(list, session.Screen);
+            session.Execute("tap CancelCommand");
             Assert.Same(list, session.Screen);
         }
 
@@ -112,8 +121,15 @@
         [Fact]
         public void TheThermostatFaultDelayIsSaved()
         {
-            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.NotificationThermostatFaultCommand", "tap ClickCommand @DurationList.3",
+            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.NotificationThermostatFaultCommand", "tap ClickCommand @DurationList.0",
                 "tap SettingsTab.NotificationThermostatFaultCommand");
+
+            // Off is saved first, so that the delay cannot be the demo's own setting.
+            var earlier = Assert.IsType<SettingsSelectMinuteDurationViewModel>(session.Screen);
+            Until(session, () => earlier.CurrentDuration == -1);
+            session.Execute("tap ClickCommand @DurationList.3");
+            Until(session, () => session.Screen != earlier);
+            session.Execute("tap SettingsTab.NotificationThermostatFaultCommand");
 
             var picker = Assert.IsType<SettingsSelectMinuteDurationViewModel>(session.Screen);
             Assert.Equal(SettingsNotificationsRequestType.ThermostatFault, picker.Type);
@@ -124,8 +140,15 @@
         [Fact]
         public void TheThermostatFaultAlertTurnedOffReopensOnOff()
         {
-            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.NotificationThermostatFaultCommand", "tap ClickCommand @DurationList.0",
+            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.NotificationThermostatFaultCommand", "tap ClickCommand @DurationList.3",
                 "tap SettingsTab.NotificationThermostatFaultCommand");
+
+            // A delay is saved first, so that off cannot be the demo's own setting.
+            var earlier = Assert.IsType<SettingsSelectMinuteDurationViewModel>(session.Screen);
+            Until(session, () => earlier.CurrentDuration == 30);
+            session.Execute("tap ClickCommand @DurationList.0");
+            Until(session, () => session.Screen != earlier);
+            session.Execute("tap SettingsTab.NotificationThermostatFaultCommand");
 
             var picker = Assert.IsType<SettingsSelectMinuteDurationViewModel>(session.Screen);
             Until(session, () => picker.CurrentDuration == -1);
@@ -135,11 +158,20 @@
         [Fact]
         public void CustomAlertsOpenAgainAfterBack()
         {
-            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.ComfortAlertsCommand", "back", "tap SettingsTab.ComfortAlertsCommand");
+            var (session, _) = Demo("tap SETTINGS", "tap SettingsTab.ComfortAlertsCommand");
+            var earlier = Assert.IsType<CustomAlertListViewModel>(session.Screen);
+            session.Execute("back");
+            Until(session, () => session.Screen != earlier);
+
+            session.Execute("tap SettingsTab.ComfortAlertsCommand");
             var list = Assert.IsType<CustomAlertListViewModel>(session.Screen);
             Until(session, () => list.Alerts?.Count == 3);
 
-            Run(session, "tap Alerts.1.ShowCommand", "back", "tap Alerts.1.ShowCommand");
+            session.Execute("tap Alerts.1.ShowCommand");
+            Assert.IsType<EditCustomAlertViewModel>(session.Screen);
+            session.Execute("back");
+            Until(session, () => session.Screen == list);
+            session.Execute("tap Alerts.1.ShowCommand");
             Assert.IsType<EditCustomAlertViewModel>(session.Screen);
         }
     }
